The validator can only be configured by taking all eleven default constraints or by writing out a whole list. To drop one check, such as hot-word coverage for a category with no hot-word data, or to swap in a differently configured max-chars check, a caller has to filter or index into the list by hand. A misspelled name then silently leaves the check running.

Callers need a supported way to derive a validator from an existing one:
- without named constraints, with a clear error for any name that matches nothing;
- with one constraint replaced by another of the same name, keeping its position.

The original validator must stay unchanged.

The validator keeps a private `_constraints` list. The constructor fills it either from a copy of the caller's sequence or from `DefaultConstraints`. From outside, the list is exposed only as `IReadOnlyList<ITitleConstraint>` through `Constraints`. Nothing can change a validator's constraint set once it is built. That part is good: a validator shared between callers cannot be altered under them. The cost is that any variation means building the entire list again.

Three cases come up naturally with the defaults. A category has no hot-word data, so the hot-word coverage check only drags every soft score down. A platform allows a different title length, so the max-chars check must be a different instance. A caller has its own extra soft check and wants it appended.

Today the caller handles these by hand. They call `DefaultConstraints()`, then filter by a `Name` literal, overwrite `list[0]`, or append, and pass the result to the constructor. Filtering with a mistyped name matches nothing. The check stays active and nothing says so. Overwriting by index silently breaks if the default order ever changes. The order matters, because the header says it sets the order of verdicts in the report.

I want two derivation operations on the validator itself, both returning a new `TitleValidator`.

The first, `WithoutConstraints`, takes names. It keeps every constraint whose `Name` is not among them, in the original order. If any given name matches no current constraint, it throws `ArgumentException` and lists the unknown names. That error is the real gain over a hand-written `Where`: a typo now fails loudly instead of leaving the check in force.

The second, `WithConstraint`, takes a constraint. If a constraint with the same `Name` exists, the new one takes the position of the first such match and later same-name entries are dropped. If there is no match, it is appended at the end. I prefer keying by `Name` over index-based replacement because `Name` is what already identifies a constraint in every verdict: `ConstraintVerdict.Fail` is built from `c.Name`. Callers already read names in reports, so they can name what they want gone.

I considered a mutable validator with add/remove methods and rejected it. The constructor comment stresses that the list is copied so outside changes cannot reach it. A validator built once and handed around should stay as it is.

I also considered rejecting duplicate names in the constructor. That would change what a caller passing an arbitrary list gets today. It would also stake construction of the default validator on all eleven defaults having distinct names, which is probably true but is not something I want the parameterless constructor to depend on. Instead, the replace operation defines its own rule for duplicates. After the call there is exactly one constraint with that name, sitting where the first one was. The remove operation drops every constraint with a matching name.

Both operations end by calling the public constructor with the new sequence. That constructor already copies via `ToList()`, so a derived validator never shares its list with the original. A small private `IndexOfName` helper does ordinal, case-sensitive lookup with `FindIndex`. Names may well be non-ASCII, and culture-aware comparison would only add surprise.

For the replace, I filter with the indexed `Where`. It keeps every element at or before the first match and drops later same-name elements. Because nothing before `at` is removed, the first match still sits at index `at` in the filtered list, and I overwrite it there.

Some examples, using the default validator's eleven constraints:

- Passing the hot-word coverage check's name to the remove operation gives ten constraints in the same order, with the budget and required-dimension checks last. The original still holds eleven.
- Passing a name that is off by one character throws instead of returning eleven constraints as if nothing happened.
- Passing a constraint whose `Name` equals the max-chars check's name gives eleven constraints, with the new instance at index 0.
- Passing a constraint with a fresh name gives twelve, the new one at index 11. Because every constraint still runs, its verdict simply comes last in each report.

Edge cases:

- An empty name list returns an equivalent copy.
- The same name given twice is collapsed by the `HashSet`.
- A null `names` array is rejected with `ArgumentNullException`.
- A null constraint passed to the replace operation is rejected the same way. Otherwise the `constraint.Name` access before `IndexOfName` would throw a `NullReferenceException` instead, before it could get into the list.

`Validate`, `ValidateAndRank` and the constructor's behaviour stay exactly as they are. The existing call sites construct with no arguments and call `ValidateAndRank` or `Validate`, so they compile and behave as before.

Comments need updating. The header should say that the list is fixed once built and that variants are derived as new validators. The `Constraints` summary and the `DefaultConstraints` doc should point callers at derivation instead of re-listing all eleven.

Tests should pin down:

- order preservation on removal;
- the original being untouched after both operations;
- the exception and its message naming the unknown entry;
- replacement keeping both the index and the count;
- the append case;
- duplicate same-name entries collapsing to one at the first position.

@@ -4,7 +4,9 @@
  * from DefaultConstraints, which lists eight hard checks followed by three soft ones. Every
  * constraint runs no matter what earlier ones returned, so the list order only sets the order of
  * verdicts in the report. A constraint that throws becomes a failing verdict instead of stopping
- * the run.
+ * the run. The list is fixed once the validator is built; a variant without some constraints, or
+ * with one swapped for another of the same name, is derived as a new validator and the original
+ * keeps its list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,22 @@
     private readonly List<ITitleConstraint> _constraints;
 
     /// <summary>
-    /// 当前使用的约束集合
+    /// 当前使用的约束集合。构造后不再变化；要去掉或替换约束，请派生新的校验器。
     /// </summary>
     public IReadOnlyList<ITitleConstraint> Constraints => _constraints;
 
     public TitleValidator(IEnumerable<ITitleConstraint> constraints = null)
     {
         // The caller's sequence is copied into a new list, so later changes to that sequence do
-        // not reach the validator. Passing null selects the defaults.
+        // not reach the validator. Passing null selects the defaults. Derived validators are built
+        // through here as well, so each one owns its list and never shares it with the original.
         _constraints = constraints?.ToList() ?? DefaultConstraints();
     }
 
     /// <summary>
     /// 默认约束集合。
     /// 违禁词检测器与词根提取器可外部注入；不注入时各约束自行构建。
+    /// 只想去掉或替换其中个别约束时，在默认校验器上派生即可，无需重新列出全部约束。
     /// </summary>
     public static List<ITitleConstraint> DefaultConstraints(
         BannedWordDetector detector = null, WordRootExtractor roots = null) =>
@@ -52,6 +56,37 @@
             new RequiredDimensionCoverageConstraint(),
             new HotWordCoverageConstraint(),
         };
+
+    /// <summary>
+    /// 派生一个去掉指定约束的新校验器，其余约束保持原有顺序；当前实例不受影响。
+    /// 按 Name 精确匹配（区分大小写），同名约束一并去掉。
+    /// 任一名称在当前集合中找不到时抛 ArgumentException——拼错名字而约束照旧生效，比报错更难发现。
+    /// </summary>
+    public TitleValidator WithoutConstraints(params string[] names)
+    {
+        if (names == null) throw new ArgumentNullException(nameof(names));
+        var drop = new HashSet<string>(names, StringComparer.Ordinal);
+        var unknown = drop.Where(n => IndexOfName(n) < 0).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("未找到约束：" + string.Join("、", unknown), nameof(names));
+        return new TitleValidator(_constraints.Where(c => !drop.Contains(c.Name)));
+    }
+
+    /// <summary>
+    /// 派生一个用给定约束替换同名约束的新校验器；当前实例不受影响。
+    /// 新约束占据第一条同名约束的位置，其后的同名约束去掉；没有同名约束时追加到末尾。
+    /// </summary>
+    public TitleValidator WithConstraint(ITitleConstraint constraint)
+    {
+        if (constraint == null) throw new ArgumentNullException(nameof(constraint));
+        var at = IndexOfName(constraint.Name);
+        if (at < 0) return new TitleValidator(_constraints.Append(constraint));
+        var list = _constraints
+            .Where((c, i) => i <= at || !string.Equals(c.Name, constraint.Name, StringComparison.Ordinal))
+            .ToList();
+        list[at] = constraint;
+        return new TitleValidator(list);
+    }
 
     /// <summary>校验一条候选，把结果写进候选自身的 Report。</summary>
     public ValidationReport Validate(TitleCandidate candidate, TitleContext context)
@@ -95,4 +130,8 @@
             .ThenByDescending(c => c.Width)               // 仍并列时，词域更宽者（长尾入口更多）优先
             .ToList();
     }
+
+    /// <summary>按 Name 精确匹配（区分大小写）找第一条约束的位置；找不到返回 -1。</summary>
+    private int IndexOfName(string name) =>
+        _constraints.FindIndex(c => string.Equals(c.Name, name, StringComparison.Ordinal));
 }
